When we fetch a user's craft data, the caller cannot tell whether the data really arrived. The response always carries a user data object. After a server error, or when the user data in the reply fails to parse, that object may be empty or half filled, yet it is delivered just like a good one. Let callers find out whether user data was obtained and, if not, whether the server refused or the reply was unreadable. Also give them a way to run the request with separate handling for success and failure. Existing calls must behave as they do today.

The response object is built with a fresh UserData in its constructor, so that serialising works before anything has been parsed. That choice is sensible, but it means a non-null UserData proves nothing. Code that receives the response finds an object there whether the server sent one or not, and the obvious check against null never catches a failed fetch unless somebody has set the property to null from outside.

ParseFromJSON makes this worse in two places. When the error code is anything but OK, it returns true without reading user_data, so the object from the constructor, or from whatever parse came before, stays in place. When the code is OK, it creates a new UserData and hands it the nested dictionary, but drops the result of that nested parse. A reply whose user data is rejected therefore also ends in true, with an object in an uncertain condition.

Execute passes the response to its callback once the request coroutine has finished, with no distinction between these outcomes. For this particular call the user data is the whole point of the request, so the first question any caller has is whether it arrived. Today the answer has to be pieced together from the error code, and the nested parse failure cannot be recovered at all, because nothing remembers it.

I want the response itself to remember the outcome, since ParseFromJSON is the only place that knows all of it. A small enum with four values fits: nothing parsed yet, loaded, server error, and parse error. A read-only property exposes it, and a boolean HasUserData answers the common question. A lone boolean would be smaller, but it would merge a refusal by the server with an unreadable reply, and a caller may well want to react differently to those two.

The tempting alternative is to return false from ParseFromJSON when the nested parse fails. I decide against that. The base machinery probably acts on that return value, perhaps by reporting or retrying, and that would change what existing callers experience. Setting UserData to null on failure is no better: ToJSON calls straight into UserData and would throw, and any code that reads the object after an error would break. Recording the outcome beside the data leaves both alone.

Inside ParseFromJSON I set the state to ParseError before anything else happens, then overwrite it only when a better answer is known. This pessimistic start covers several exits with one assignment. If the base parse returns false, the state is already right. If the user_data key is missing or holds something that is not a dictionary, the lookup or the cast still throws exactly as it does now, and the state left behind is still ParseError and not a leftover from an earlier parse.

Take a reply with an error code other than OK. Under the present lines ParseFromJSON returns true, UserData is the empty object from the constructor, and the callback receives a response that looks the same as a good one unless the caller examines the code. Under the new lines the return value and the object are the same, but UserDataState is ServerError and HasUserData is false, so the question has a direct answer.

Now take a reply with an OK code whose user_data dictionary is refused by UserData.ParseFromJSON. At present the false is discarded, the method returns true, and the response holds whatever the nested parse managed to fill in. With the change the method still returns true and the same object is still assigned, but the state stays at ParseError. If the nested parse accepts the dictionary instead, the state becomes Loaded and HasUserData is true.

This relies on UserData.ParseFromJSON returning a bool. The comment above the call already says that its result is ignored, and the other parse methods here use true for success and false for error, so it probably follows the same convention. It is worth confirming that it really returns true for every complete reply, because a careless return there would now show up as a failed load where before it went unnoticed.

For running the request I add ExecuteWithUserData, which takes one callback for the user data and one for failure. It waits on the same ExecWebAPI coroutine as Execute and then calls exactly one of the two. The success callback gets the UserData directly, since at that point it is known to be good. The failure callback gets the response, so the reason can be read from its state. I give it a name of its own to keep it clearly apart from the overridden Execute.

Execute hands over this.response without looking inside it, whereas the new method has to read a property from it. If a broken connection can leave the response null, that read would throw within the coroutine and neither callback would run. So I treat a null response as a failure and pass it on, which matches what Execute would deliver in that case. The failure handler should therefore be ready for a null response until it is confirmed that this never occurs.

One thing remains to be checked in the base class. If the same response instance is kept between runs and a transfer fails before ParseFromJSON is reached, the state still describes the previous parse. A newly created response reports None, which counts as not loaded, so the first run is safe either way. I document the state as the verdict of the last parse, which is what it is, and do not claim that it describes the transport.

UserData keeps its public setter, and I do not tie the state to it. Code that assigns its own object, for instance to prepare a response for serialising, gets the same ToJSON output as now, and the state is left out of the JSON. The comment on the state says that assigning UserData from outside does not alter it. RankingManager and TitleManager both create this API through WebApiFactory.CreateWebApi, and that needs no adjustment, as the class name and its constructor stay as they are.

Tests should pin down the state after each route: None on a new response, Loaded for a good reply, ServerError for an error code, and ParseError for a failing base parse and for a rejected nested dictionary, with the last still returning true. One more should parse a good reply and then an error reply on the same instance, expecting HasUserData to go from true to false. For ExecuteWithUserData, the point to assert is that exactly one callback fires, once.

@@ -31,6 +31,30 @@
 			// response.
 			yield return StartCoroutine(this.ExecWebAPI());
 			callback(this.response);
+		}
+
+		/// <summary>
+		/// WEB API 実行. ユーザーデータの取得結果に応じて、呼び出すコールバックを分ける.
+		/// 通信処理の終了後、どちらか一方だけを一度呼び出す.
+		/// 失敗の理由は、レスポンスの UserDataState で判別すること.
+		/// </summary>
+		/// <returns>The execute().</returns>
+		/// <param name="onLoaded">ユーザーデータを取得できた場合のコールバック.</param>
+		/// <param name="onFailed">ユーザーデータを取得できなかった場合のコールバック.</param>
+		public IEnumerator ExecuteWithUserData(
+			System.Action<UserData> onLoaded,
+			System.Action<QCraftWebApiGetUserDataResponse> onFailed)
+		{
+			// Waits in the same way as Execute(); only the choice of callback differs.
+			yield return StartCoroutine(this.ExecWebAPI());
+
+			// Without a response there is no user data either, so that counts as a failure and
+			// onFailed receives null.
+			if (this.response != null && this.response.HasUserData) {
+				onLoaded(this.response.UserData);
+			} else {
+				onFailed(this.response);
+			}
 		}
 
 		/// <summary>
@@ -126,6 +150,32 @@
 	}
 
 	/// <summary>
+	/// ユーザーのクラフトデータの取得状態.
+	/// </summary>
+	public enum QCraftWebApiGetUserDataState
+	{
+		/// <summary>
+		/// まだレスポンスをパースしていない.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// ユーザーデータを取得できた.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// サーバーがエラーコードを返したため、ユーザーデータを読んでいない.
+		/// </summary>
+		ServerError,
+
+		/// <summary>
+		/// レスポンスまたはユーザーデータをパースできなかった.
+		/// </summary>
+		ParseError,
+	}
+
+	/// <summary>
 	/// WEB API : ユーザーのクラフトデータを取得する レスポンス.
 	/// </summary>
 	public class QCraftWebApiGetUserDataResponse : WebApiResponse
@@ -136,6 +186,8 @@
 		/// </summary>
 		public QCraftWebApiGetUserDataResponse()
 		{
+			// Nothing has been parsed yet, so the object below does not count as obtained data.
+			this.UserDataState = QCraftWebApiGetUserDataState.None;
 			// UserData starts non-null so that ToJSON works before any parse.
 			this.UserData = new UserData();
 		}
@@ -144,9 +196,27 @@
 		#region Public/Protected Properties
 		/// <summary>
 		/// Gets or sets the user data.
+		/// 未取得やエラーの場合もインスタンスが入っているため、取得できたかどうかは
+		/// HasUserData で判別すること.
 		/// </summary>
 		/// <value>The user data.</value>
 		public UserData UserData { get; set; }
+
+		/// <summary>
+		/// Gets the state of the user data, as decided by the last ParseFromJSON().
+		/// UserData を外から設定しても、この値は変わらない.
+		/// </summary>
+		/// <value>The state of the user data.</value>
+		public QCraftWebApiGetUserDataState UserDataState { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the last ParseFromJSON() obtained the user data.
+		/// </summary>
+		/// <value>true:取得済み, false:未取得またはエラー.</value>
+		public bool HasUserData
+		{
+			get { return this.UserDataState == QCraftWebApiGetUserDataState.Loaded; }
+		}
 		#endregion
 
 		#region JSON serialize/deserialize
@@ -161,6 +231,10 @@
 		/// <param name="json">JSON表現.</param>
 		public override bool ParseFromJSON(Dictionary<string, object> json)
 		{
+			// Counts as a parse error until a better answer is known. This also covers the base
+			// parse failing and an exception on the way, and drops the state of an earlier parse.
+			this.UserDataState = QCraftWebApiGetUserDataState.ParseError;
+
 			// Only a failure in the base parse returns false.
 			if (base.ParseFromJSON(json) == false) {
 				return false;
@@ -168,12 +242,16 @@
 
 			// On a server error the user_data key is not read.
 			if (GetLastErrorCode() != QCraftWebApiErrorCode.OK) {
+				this.UserDataState = QCraftWebApiGetUserDataState.ServerError;
 				return true;
 			}
 
 			this.UserData = new UserData();
-			// A fresh UserData receives the nested object; the result of its parse is ignored.
-			this.UserData.ParseFromJSON((Dictionary<string, object>)json["user_data"]);
+			// A fresh UserData receives the nested object; the result of its parse only decides
+			// the state and does not change the return value.
+			if (this.UserData.ParseFromJSON((Dictionary<string, object>)json["user_data"])) {
+				this.UserDataState = QCraftWebApiGetUserDataState.Loaded;
+			}
 
 			return true;
 		}
